The level browser in the editor lets the parent entry ("...") climb out of the save folder. At the save folder itself the entry is still listed, and clicking it shows the folder above, then the one above that, up to the drive root. None of those folders are level folders, and the game saves levels in the save folder. The browser should treat the save folder as its top: no parent entry there, and no way above it. A UI button should also be able to return the browser to the save folder from any subfolder, through a public `ShowRootLevelFolder()` method.

Today the level list is built by GetFileList from whatever currentDirectory holds. It adds the PARENT_DIRECTORY marker whenever currentDirectory.Parent is not null, then the directory names, then the .dat file names. On a normal disk almost every folder has a parent, so the marker is nearly always there. In SelectLevelListItem, any entry that is not a known file and contains the marker calls CacheFolderStructure(currentDirectory.Parent) and repopulates. Nothing ties any of this to the save folder that InitWait opened first.

Take an example: suppose SaveSystem.Path points at a folder called Levels, which holds a subfolder Desert and a file a.dat. At startup the list reads "...", "Desert", "a.dat". One click on "..." shows the parent of Levels with its own subfolders and any .dat files lying there. Repeated clicks keep climbing until Parent is null. Files opened from there go to editor.LoadLevel(name) by bare name, which probably resolves against the save location, so browsing outside it is confusing at best.

The file already points at the intended design. It has a public rootDirectoryName field and a private MakeCurrentDirectoryIntoRoot that copies currentDirectory.Name into that field. Neither is ever used to limit navigation, and in this file MakeCurrentDirectoryIntoRoot is never called. So the root idea exists but was never connected. I connect it instead of adding a second, parallel mechanism.

The root has to be stored as a DirectoryInfo, not just a name. Comparing by Name alone is wrong as soon as a nested folder has the same name as the root, for example Levels/Old/Levels. So MakeCurrentDirectoryIntoRoot keeps filling rootDirectoryName as it does now, because other code may read that public field. It also keeps the DirectoryInfo in a new private rootDirectory field. InitWait calls it right after CacheFolderStructure(SaveSystem.Path). If that path does not exist, currentDirectory stays null, MakeCurrentDirectoryIntoRoot does nothing, and rootDirectory stays null. In that case nothing is confined, which matches the current behaviour when no root is known. The list is also empty anyway.

The core test is whether a given directory lies inside the root. A private IsWithinRoot returns true when no root is set. Otherwise it compares normalised full paths. NormalizePath runs Path.GetFullPath and trims trailing separators, so "Levels" and "Levels/" compare the same. A directory counts as inside if its path equals the root path, or starts with the root path followed by the separator. The separator matters: a plain prefix test would treat a sibling named LevelsBackup as inside Levels. Filesystem roots get a little care too. "C:\" trims to "C:" and "/" trims to "", so root plus separator gives "C:\" or "/", and every child path still starts with that. I use ordinal comparison. Every path the browser reaches is built from the root's own string plus names returned by GetDirectories, so the casing of the shared prefix always agrees.

On top of that sits a public CanMoveUpLevelFolder. It is true when currentDirectory is set, has a Parent, and that parent is within the root. I check the parent rather than asking "am I not at the root". That way, if currentDirectory ever ends up outside the root, the marker still never leads further out. GetFileList uses this instead of the bare Parent != null test, so at the root the marker is simply not listed. I also update its doc comment to say so, since "Order is parent marker, then directories, then files" is no longer the whole story.

SelectLevelListItem needs more thought than just hiding the marker. The parent branch fires on name.Contains(PARENT_DIRECTORY), not on equality. A folder whose own name contains "...", for example "old...", is therefore taken as the parent marker. If I only hid the marker, clicking such a folder at the root would still climb out of the save folder. So the branch condition becomes name.Contains(PARENT_DIRECTORY) && CanMoveUpLevelFolder(). When moving up is not allowed, the name falls through to the existing directory loop. There, a folder named "old..." opens as a normal directory, and a bare "..." matches nothing and leaves the list unchanged, as that loop's own comment already says. Below the root, the old quirk stays as it is: such a folder name still moves up one level. Changing that would be a separate matter.

Two comments in that method would become false, and I rewrite both. The leading comment says any non-file entry containing the marker moves up one level. That now holds only below the root. The comment inside the branch says the marker is only listed when a parent exists. That should now say the marker is only listed, and only honoured, when the parent lies within the root. The Parent-not-null guarantee now comes from CanMoveUpLevelFolder itself, not from the listing.

Going up from a subfolder back to the root still works. Suppose the browser is in Levels/Desert. The parent is Levels, which equals the root, so IsWithinRoot is true, the marker is listed, and clicking it returns to Levels. There CanMoveUpLevelFolder asks about the parent of Levels, which is not within the root, so the list reads "Desert", "a.dat" with no marker.

For the button, ShowRootLevelFolder re-caches the root with CacheFolderStructure(rootDirectory) and repopulates levelScrollList with SelectLevelListItem as callback. That is the same pair of calls the other navigation paths make. With no root set it returns without doing anything. If the root folder has been deleted since startup, the existing CacheFolderStructure overload logs "Path doesn't exist" and keeps the previous cache, and the list is rebuilt from that. Re-caching also picks up levels saved since the list was last drawn, which is a useful side effect of using the same call.

I considered enforcing the limit inside CacheFolderStructure(DirectoryInfo) instead. It would reject anything outside the root. But that method is the general cache loader, and InitWait uses the separate string overload, not this one, before any root exists. Putting policy there would also turn a silent no-op into an error log on every refused click. Keeping the rule in CanMoveUpLevelFolder lets the listing and the click handling agree from one place.

Callers will notice a few things. The marker disappears at the save folder. rootDirectoryName now holds the save folder's name after the first frame instead of staying null. A "..." click at the root no longer changes the list. Clicking the parent marker from the start folder was previously how one escaped it, so any test that does exactly that at the root now sees the list stay put. That is the intended difference. Clicking it from a subfolder behaves as before.

A test should pin down several cases. With a temporary save folder holding a subfolder and a .dat file, the initial list starts with the subfolder name, not the marker. Entering the subfolder brings the marker back as the first entry. Clicking it returns to a list without the marker. Clicking "..." at the root leaves the list unchanged. A folder named with "..." at the root opens rather than climbing. A sibling folder whose name merely starts with the root's name is not treated as inside. ShowRootLevelFolder from two levels deep returns to the root listing.

@@ -76,6 +76,10 @@
             // comes up empty.
             CacheFolderStructure( SaveSystem.Path );
 
+            // The save folder becomes the root of the level browser, so the parent marker cannot
+            // lead out of it. With no folder cached there is no root and nothing is confined.
+            MakeCurrentDirectoryIntoRoot();
+
             levelScrollList.PopulateList(GetFileList(), SelectLevelListItem);
 
         }
@@ -155,19 +159,26 @@
         public FileInfo[] currentFiles;
         public DirectoryInfo currentDirectory;
         public string rootDirectoryName;
+
+        /// <summary>
+        /// The folder the level browser may not climb above. Null until a root has been cached,
+        /// in which case the browser is not confined.
+        /// </summary>
+        private DirectoryInfo rootDirectory;
         public string currentFileName;
 
         public void SelectLevelListItem (string name)
         {
-            // Files are matched first, so any other entry containing the marker moves up one
-            // level.
+            // Files are matched first. Below the root any other entry containing the marker moves
+            // up one level; at the root such an entry is looked up as a directory instead.
             if (currentFiles.Any(x => x.Name == name)) // Loading a level file
             {
                 editor.LoadLevel(name);
             }
-            else if (name.Contains(PARENT_DIRECTORY))
-            {
-                // The marker is only listed when a parent exists, so Parent is not null here.
+            else if (name.Contains(PARENT_DIRECTORY) && CanMoveUpLevelFolder())
+            {
+                // The marker is only listed and honoured when the parent lies within the root,
+                // so Parent is not null here.
                 CacheFolderStructure(currentDirectory.Parent);
                 levelScrollList.PopulateList(GetFileList(), SelectLevelListItem);
             }
@@ -319,7 +330,7 @@
 
         /// <summary>
         /// Order is parent marker, then directories, then files. SelectLevelListItem resolves
-        /// entries by these names alone.
+        /// entries by these names alone. The marker is left out at the root of the browser.
         /// </summary>
         public List<String> GetFileList ()
         {
@@ -330,7 +341,7 @@
                 return returns;
             }
 
-            if (currentDirectory.Parent != null)
+            if (CanMoveUpLevelFolder())
             {
                 returns.Add(PARENT_DIRECTORY);
             }
@@ -341,12 +352,69 @@
             return returns;
         }
 
+        /// <summary>
+        /// The cached folder becomes the top of the level browser. Does nothing when no folder is
+        /// cached.
+        /// </summary>
         private void MakeCurrentDirectoryIntoRoot ()
         {
             if (currentDirectory != null)
             {
                 rootDirectoryName = currentDirectory.Name;
-            }
+                rootDirectory = currentDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Shows the root folder of the level browser again, wherever the browser currently is.
+        /// Does nothing when no root has been set.
+        /// </summary>
+        public void ShowRootLevelFolder ()
+        {
+            if (rootDirectory == null)
+            {
+                return;
+            }
+            CacheFolderStructure(rootDirectory);
+            levelScrollList.PopulateList(GetFileList(), SelectLevelListItem);
+        }
+
+        /// <summary>
+        /// True when the current folder has a parent that lies within the root, or has any parent
+        /// when no root is set.
+        /// </summary>
+        public bool CanMoveUpLevelFolder ()
+        {
+            if (currentDirectory == null || currentDirectory.Parent == null)
+            {
+                return false;
+            }
+            return IsWithinRoot(currentDirectory.Parent);
+        }
+
+        /// <summary>
+        /// A folder is within the root when it is the root itself or lies anywhere below it.
+        /// Everything counts as within when no root is set.
+        /// </summary>
+        private bool IsWithinRoot (DirectoryInfo dir)
+        {
+            if (rootDirectory == null)
+            {
+                return true;
+            }
+            string root = NormalizePath(rootDirectory.FullName);
+            string path = NormalizePath(dir.FullName);
+            if (path.Length == root.Length)
+            {
+                return string.Equals(path, root, StringComparison.Ordinal);
+            }
+            // The separator keeps a sibling such as "LevelsBackup" from counting as inside "Levels".
+            return path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        private static string NormalizePath (string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
